When a coin or energy item is on sale, the loaded item carries only the sale price in cash. The regular price is dropped, so a shop screen cannot show "was 10, now 8" or tell that the item is discounted at all.

Please let other code ask, by item id, what a coin or energy item on sale normally costs. It should also learn when there is no real reduction, including a sale price that is not below the regular one. Answers must follow the latest load of each sheet. Charged prices must stay the same. Items bought with real money are out of scope.

The coin and energy loaders each make a choice per row: if `isSale` is true, `num_cash` takes the discounted price, otherwise it takes the regular one. At that moment both numbers are in hand, but only the chosen one goes into the item. Once the item is in its list, neither the regular price nor the fact that a sale was applied can be recovered from `num_cash`. That is enough for charging the player, but not for a shop that wants to show the saving.

The obvious home for the second price would be another field on `ITEMINFO`. That type is defined elsewhere and is probably used by much of the game, so I prefer not to widen it for a display need. Putting the regular price into some existing field would be worse, because anything that reads that field would get a new meaning. I keep the regular prices beside the loaders instead, in two private dictionaries keyed by item id, and offer one public lookup for coin items and one for energy items. They are separate because nothing here guarantees that an id is unique across the two sheets.

The example in the coin loader's own comment shows the difference. With a regular price of 10, a sale price of 8 and the flag true, `num_cash` is 8 today and the 10 is lost. Afterwards `num_cash` is still 8, and `GetCoinItemRegularCash` returns true with 10 for that id. With the flag false, `num_cash` is 10 both before and after, and the lookup returns false with 0, since `TryGetValue` sets its out argument to the default when the key is absent.

The sale flag alone is not a good enough signal. If a row is flagged but has a sale price of 12 against a regular price of 10, the present code charges 12. I leave that alone, because deciding what to charge is the sheet's business. Telling a shop that this item used to cost 10 would advertise a price rise as a bargain, though. So `RecordRegularCash` stores an entry only when the sale price is strictly below the regular one. Equal prices, such as 5 and 5, are not recorded either. A sale price of 0 against 10 is recorded, as it is a reduction.

Loading can happen more than once, and each loader already clears its item list before filling it. The matching dictionary has to be cleared in the same place. Otherwise an item whose sale has ended, or one that has left the sheet, would still report an old regular price. Coin and energy are cleared independently, so reloading one sheet does not wipe the answers for the other.

The new bookkeeping must not make a load fail that succeeds today. A dictionary throws on a null key, and I do not want to rely on how the string parser treats an empty cell, so rows without an id are simply not recorded. I also write through the indexer rather than `Add`, so a sheet that repeats an id on two sale rows does not throw. The later recorded row wins, which is acceptable for data that is ambiguous anyway.

For existing callers nothing moves. `DataIOManager` passes the loaders as callbacks together with their first-key properties, and those signatures and results stay as they are. The comment on the private constructor says the class is used only through its static loaders. That already leaves out the static first-key properties and would leave out the lookups too, so I reword it to speak of static members. The real-money items stay out of this: their displayed price probably depends on the platform store, and that needs its own decision.

A test should load a coin row with 10, 8 and a true flag, then check `num_cash` of 8 and a lookup of 10. It should cover a false flag and a sale price equal to or above the regular one, all giving false and 0. It should then load again with the sale ended and expect false, and repeat the basic case for energy with the same id to show that the two answers stay apart.

@@ -21,10 +21,39 @@
 		public const string SHEETNAME_ENERGYITEM		= "EnergyItem";
 		
 		/// <summary>
-		/// The constructor is private, so the class is used only through its static loaders.
+		/// The constructor is private, so the class is used only through its static members.
 		/// </summary>
 		MainStoreDataIO()
 		{}
+		
+		/// <summary>
+		/// Regular cash prices of the coin and energy items that are on sale, by item id. The items
+		/// themselves carry only the price being charged.
+		/// </summary>
+		static Dictionary<string, int> coinItemRegularCash = new Dictionary<string, int>();
+		static Dictionary<string, int> energyItemRegularCash = new Dictionary<string, int>();
+		
+		/// <summary>
+		/// Returns true and the price before the sale only if the item is on sale below its regular
+		/// price. Otherwise returns false and sets regularCash to 0.
+		/// </summary>
+		public static bool GetCoinItemRegularCash(string itemId, out int regularCash)
+		{
+			return coinItemRegularCash.TryGetValue(itemId, out regularCash);
+		}
+		public static bool GetEnergyItemRegularCash(string itemId, out int regularCash)
+		{
+			return energyItemRegularCash.TryGetValue(itemId, out regularCash);
+		}
+		
+		static void RecordRegularCash(Dictionary<string, int> regularCashTable, string itemId, int regularCash, int saleCash)
+		{
+			// A row without an id cannot be looked up later.
+			if(string.IsNullOrEmpty(itemId)) return;
+			
+			// A sale price that is not lower is no reduction to show.
+			if(saleCash < regularCash) regularCashTable[itemId] = regularCash;
+		}
 		
 		/// <summary>
 		/// Every cash item is marked non-consumable, and the parsed bonus count is stored in
@@ -94,6 +123,7 @@
 			int bonusRate = 0;
 			
 			LCPlatform.coinItemList.Clear();
+			coinItemRegularCash.Clear();
 			
 			foreach(Hashtable tableData in tableList)
 			{
@@ -115,7 +145,11 @@
 				
 				// For example, a regular cash price of 10 with a sale price of 8 gives num_cash 8
 				// only while the sale flag is true.
-				if(isSale) itemInfo.num_cash = cashCountBeforeDiscount;
+				if(isSale)
+				{
+					itemInfo.num_cash = cashCountBeforeDiscount;
+					RecordRegularCash(coinItemRegularCash, itemId, cashCountBefore, cashCountBeforeDiscount);
+				}
 				else itemInfo.num_cash = cashCountBefore;
 				
 				LCPlatform.coinItemList.Add(itemInfo);
@@ -142,6 +176,7 @@
 			bool isSale = false;
 			
 			LCPlatform.energyItemList.Clear();
+			energyItemRegularCash.Clear();
 			
 			foreach(Hashtable tableData in tableList)
 			{
@@ -158,7 +193,11 @@
 				
 				itemInfo.itemId = itemId;
 				
-				if(isSale) itemInfo.num_cash = cashCountDiscount;
+				if(isSale)
+				{
+					itemInfo.num_cash = cashCountDiscount;
+					RecordRegularCash(energyItemRegularCash, itemId, cashCount, cashCountDiscount);
+				}
 				else itemInfo.num_cash = cashCount;
 				
 				itemInfo.num_energy = energyCount;
